Contacts of a supplier can only be listed with the supplier checked against no particular company, because the company code given to that check is always null. Let a caller state the company the supplier must be verified for, while existing calls keep behaving exactly as today.

VerificaProveedor accepts a company code between the group and the supplier, but Ejecuta fills that position with a local id_emp_cod that is always null. A caller who works within one company therefore has no way to have the supplier checked for it. The repository already takes the value; what is missing is a way to bring it in.

I add a second Ejecuta that takes p_id_emp_cod right after the group code, matching the argument order of VerificaProveedor, and move the body there. The six-argument form stays and delegates with null. Adding a parameter to the existing signature would break the IContactosProveedorDameLista contract that the controller probably goes through, and even an optional parameter would stop the method from matching the interface member. The cost is that code holding only the interface does not get the new form until the interface declares it too; for now it is available on the class.

With group "G1" and supplier 25, the present code calls VerificaProveedor("G1", null, 25), and the six-argument call still ends in exactly that. With company "E1", the new form calls VerificaProveedor("G1", "E1", 25), which cannot be produced today. The two forms differ in argument count, so passing a bare null for the company or for the paging values is not ambiguous.

The company affects the verification only. The listing call takes no company code, so the contacts are not narrowed by company, and the method's documentation should say so to avoid a wrong expectation. How the repository treats a company code it does not know still has to be checked; I pass the value on untouched. Tests should pin down that the short form hands null to VerificaProveedor, that the long form hands over the given code, and that a NoExiste outcome raises NoExisteException through either one.

@@ -36,14 +36,22 @@
 
         public IApi.Contacto[] Ejecuta(string p_empgrupo_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
         {
+            // Without a company, VerificaProveedor receives null as the company code.
+            return Ejecuta(p_empgrupo_cod, null, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos);
+        }
+
+        /// <summary>
+        /// Lists the contacts of a supplier, verifying the supplier for the given company.
+        /// The company code is used only in that check: the contacts are not filtered by it.
+        /// </summary>
+        public IApi.Contacto[] Ejecuta(string p_empgrupo_cod, string p_id_emp_cod, int p_ggclipr_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+        {
             // The Select chained after unidadDeTrabajo.Ejecuta maps the returned contacts once the
             // lambda has finished, and ToArray builds the final array.
             return unidadDeTrabajo.Ejecuta(() =>
             {
-                // Passed to VerificaProveedor as null; the listing call takes no company code.
-                string id_emp_cod = null;
-
-                VerificacionProveedor v = repositorio.VerificaProveedor(p_empgrupo_cod, id_emp_cod, p_ggclipr_cod);
+                // Only the check uses the company; the listing call takes no company code.
+                VerificacionProveedor v = repositorio.VerificaProveedor(p_empgrupo_cod, p_id_emp_cod, p_ggclipr_cod);
                 switch (v)
                 {
                     case VerificacionProveedor.NoExiste:
